The auto-correction tests leave several behaviours unchecked. Neither settings form is reopened after saving, so a form that saves but then shows its defaults again would pass. Calibration is tried only with one response shape, and toluene's low range is never checked. In the detection-limit test the gradient-4 row is only checked for existence, the skipped non-concentration folder is never checked, and no run collects fewer readings than n. Every one of these cases should be pinned down, so that a fault in reloading, fitting or limit arithmetic fails a test instead of slipping through.

Both settings tests work in one direction only. They load a preset, change some fields, press 保存, then read the JSON file and acpDic or acpDic1 back. A user reopens the form and picks the preset again, and nothing checks what appears at that point. Selecting 长三角因子 currently shows 0, 200 and 160 in the first three rows. If reopening showed those defaults again, the user's 150 would be lost on the next save. The check that matters is to reopen the form after saving, select the same name, and see the edited text, channel index and checkbox state. For AutoCorrectForm1 the same applies to gp17's flow and cmbN. In both cases an untouched row is checked as well, so the reload is shown not to have overwritten it: gp1 should still read "0" and gp2 on TO15 should still read "8".

The way each test reads the saved file is a long JsonHelper line repeated with a different file name and key. I am moving it into a small Saved(file, name) helper so the two tests say what they mean. Nothing about the check changes. It still deserialises a dictionary of AutoCorrectParams from the same params file and indexes it by name.

In the calibration test the AutoCorrectForm is opened inline and the chooser is answered inline. A second calibration case needs the same steps, so they move into a Calibrate(run) helper. It answers the chooser with the folder above the run and presses OK on the message after 校准, exactly as the inline code does. A second helper, Property(node, name), wraps the double.Parse of ReturnValueNodeByName(...).GetPropertyValue(...). The existing toluene asserts already use that call in the same way, so I am only giving it a name. I am keeping the existing benzene `value` function as it is, because the benzene asserts read well with it.

The existing calibration uses one response, peak = 100·grad^0.8. Any fit that happened to give 1.25 would pass. Some other formula could produce 1.25 for that one input, for example a slope that is really the reciprocal of the exponent computed some other way. A second case with a different shape rules this out. With peak = 40·√grad, ln(grad) = 2·ln(peak) − 2·ln 40, so a must be exactly 2 and b = −2·ln 40 ≈ −7.378. r stays 1 because the fit is exact. The high and low lines are checked against the same least-squares Line helper, now fed 40·√c. fdPeak_h must again be the peak where the high line reaches 20. For toluene I give a count of 1 and a response of 30·grad, so the slope on both ranges must be 1/30 ≈ 0.03333 and both intercepts 0. In the existing case the count is 2 and the answer is 0.02, so together they show the count really scales the slope and is not a constant 2. Finally the XML must now contain "a" with value 2.00000, which shows saveXml writes the new value.

Compare the two benzene inputs. With 100·grad^0.8 the expected a is 1.25. With 40·√grad it is 2. A fit that ignored the shape would give the same a for both and fail one of the two cases. Under the present tests only the first case exists, so such a fit would pass.

The existing calibration test also leaves toluene's low range unchecked. It asserts a_h = 0.02 and b_h = 0, but not a_l and b_l. Toluene's peak is 100·grad, a straight line through zero, so the low range (20, 5, 0) must have the same slope of 2 × 1/100 = 0.02 and an intercept of 0. toluene's fdPeak_h must follow the same relation as benzene's, (20 − b_h) / a_h. These checks tighten the test and weaken none of the existing asserts.

For detection limits, the calculation helper is currently a local Func inside one test. A second detection-limit test needs it, so it becomes a private static Limits(folder) method with the same body. It opens a fresh AutoCorrectForm1, answers the chooser, copies the result grid as strings and clicks 确定. It returns null when no result dialog opens. I am keeping the comment about that null, because a missing dialog still surfaces as a failure when Single is called on null.

The gradient-4 row is now only asserted to exist. The run used the same noise per cycle at every gradient, so at 4 the seven newest readings are 4.4, 3.7, 4.1, 3.8, 4.0, 4.2 and 3.9, in that newest-first order. The row should show "4.400;3.700;4.100;3.800;4.000;4.200;3.900" in column 4. n and t should be "7" and "3.143" as at 8. The limit and last column I compute from the row's own readings rather than by shifting the gradient-8 figures. The mean is about 4.014, s is again about 0.241, the limit about 0.758, and the last column about 5.30. This catches a calculation that, for example, kept only the first concentration's readings.

The group-folder part of that test creates a 备注 folder and states that it is passed over, but the only assert concerns the 2 row. I am adding a DoesNotContain check that no row has 备注 as its concentration, so the comment is actually tested. Choosing the gas folder instead of the folder above the run must still produce the same gradient-8 row, so I compare the new 8 row with the earlier `eight` array cell by cell. For the hand-written 苯.txt with lines 2.2, 1.8 and 2.0, newest first means the last line first, "2.000;1.800;2.200". That follows the ordering the 8 row already shows, where cycle 7 comes before cycle 1. The limit column is 0.2 × 3.143 = 0.6286 under F4.

That file case shows that fewer readings than n are averaged, but only through a file written by hand. Nothing shows that a real collection with fewer than seven cycles gets the same treatment. The new short-run test uses Correct with three cycles and gradients 6 and 3, and noise 0.2, −0.2 and 0. Newest first, the readings at 6 are 6.0, 5.8 and 6.2. The mean is 6, s = √((0 + 0.04 + 0.04) / 2) = 0.2, the limit is 0.6286, and the last column is 6 / 0.6286 ≈ 9.55. At 3 the readings are "3.000;2.800;3.200", the limit is the same, and the last column is about 4.77. In the eight-cycle run cycle 0 is dropped. Here cycle 0's reading must be kept, which the readings string checks directly. I do not assert the n column here, because the tests so far do not establish whether it shows 7 or the count actually used. t stays 3.143, as the existing comment on the file case already relies on.

This test also covers an edge in Correct. The inner loop stops on autoCorrect, so with only three cycles per gradient the loop must still advance through both gradients and stop. Each gradient folder therefore gets exactly three readings. Expected values are built from the same expressions the test states, such as (6 / (0.2 × 3.143)).ToString("F2"), and not from typed-in rounded numbers. This keeps the F2 and F4 formatting the same as the form's.

Each new test deletes its params file at the end, as the header comment requires, because the files are shared. The recalibration test overwrites benzene's coefficients in the same way the existing calibration test does. Readings in the detection tests still depend on whatever Setup.Start leaves in place, which is probably a fresh configuration per test, since the existing tests already rely on that. The header comment describes the flow in general terms and stays true. All new calls go through members the file already uses: Modal, Row, WriteGas, Correct, Line, ConstConfig.XmlPath and the timer actions. No import is needed.

@@ -58,6 +58,12 @@
             return Modal.Find<GradsParamControl>(form).Single(c => c.Name == row).Controls.OfType<TextBox>().Single(t => t.Name == field);
         }
 
+        /// <summary>Reads one gas back from the params file a form saved.</summary>
+        private static AutoCorrectParams Saved(string file, string name)
+        {
+            return JsonHelper.StringToObject<Dictionary<string, AutoCorrectParams>>(File.ReadAllText(ParamsFile(file)))[name];
+        }
+
         [Fact]
         public void AutoCorrectionSettingsAreEditedAndSaved()
         {
@@ -93,7 +99,7 @@
                 Modal.Answer(Modal.Press("OK"));
                 Modal.Click(form, "保存");
             }
-            AutoCorrectParams saved = JsonHelper.StringToObject<Dictionary<string, AutoCorrectParams>>(File.ReadAllText(ParamsFile("autoCorrectParams.txt")))["长三角因子"];
+            AutoCorrectParams saved = Saved("autoCorrectParams.txt", "长三角因子");
             Assert.Equal(3, saved.channelNo);
             Assert.True(saved.isUsed);
             Assert.Equal(new[] { "苯", "甲苯" }, saved.nodeNameList);
@@ -103,6 +109,18 @@
             Assert.Equal(14, saved.gradsParamList.Count);
             // Saving also updates acpDic in memory, not only the file.
             Assert.Equal(150d, manager.acpDic["长三角因子"].gradsParamList[1].grad);
+            // Reopening the form shows what was saved, not the defaults read at the top of this
+            // test; the untouched gp1 keeps its 0.
+            using (AutoCorrectForm reopened = new AutoCorrectForm())
+            {
+                reopened.Show();
+                Modal.Find<ComboBox>(reopened).Single(c => c.Name == "cmbName").SelectedItem = "长三角因子";
+                Assert.Equal("150", Row(reopened, "gp2", "txtGrad").Text);
+                Assert.Equal("15", Row(reopened, "gp2", "txtTime").Text);
+                Assert.Equal("0", Row(reopened, "gp1", "txtGrad").Text);
+                Assert.Equal(2, Modal.Find<ComboBox>(reopened).Single(c => c.Name == "cmbChannel").SelectedIndex);
+                Assert.True(Modal.Find<CheckBox>(reopened).Single().Checked);
+            }
             File.Delete(ParamsFile("autoCorrectParams.txt"));
         }
 
@@ -168,23 +186,15 @@
             return new[] { slope, my - slope * mx };
         }
 
-        [Fact]
-        public void CalibrationFitsEveryGasFolderOfTheChosenRuns()
-        {
-            Setup.Start();
-            Setup.UiThread();
-            double[] grads = { 200, 100, 20, 5, 0 };
-            WriteGas("autoCorrectParams.txt", grads, new Dictionary<string, int> { { "苯", 1 }, { "甲苯", 2 } });
-            manager.acpDic = null;
-            string run = Correct(new AutoCorrectTimer { timer = new Fpi.Timers.Timer() }, new Dictionary<double, Func<double, int, double>>
-            {
-                { 78, (grad, cycle) => 100 * Math.Pow(grad, 0.8) }, { 92, (grad, cycle) => 50 * grad * 2 }
-            }, 2);
+        /// <summary>
+        /// Opens a fresh AutoCorrectForm and presses 校准. The chooser gets the folder above the run,
+        /// and the OK press answers the message after 校准.
+        /// </summary>
+        private static void Calibrate(string run)
+        {
             using (AutoCorrectForm form = new AutoCorrectForm())
             {
                 form.Show();
-                // The chooser gets the folder above the run, and the OK press answers the message
-                // after 校准.
                 Modal.Answer(chooser =>
                 {
                     Modal.Find<TextBox>(chooser).Single().Text = Path.GetDirectoryName(run);
@@ -192,6 +202,52 @@
                 }, Modal.Press("OK"));
                 Modal.Click(form, "校准");
             }
+        }
+
+        /// <summary>One fitted property of a factor's node, as a number.</summary>
+        private static double Property(string node, string name)
+        {
+            return double.Parse(manager.ReturnValueNodeByName(node).GetPropertyValue(name));
+        }
+
+        /// <summary>
+        /// Opens a fresh AutoCorrectForm1, gives the chooser the folder, and copies the result grid
+        /// as strings before closing it. The result stays null if no result dialog opens.
+        /// </summary>
+        private static string[][] Limits(string folder)
+        {
+            string[][] found = null;
+            using (AutoCorrectForm1 form = new AutoCorrectForm1())
+            {
+                form.Show();
+                Modal.Answer(chooser =>
+                {
+                    Modal.Find<TextBox>(chooser).Single().Text = folder;
+                    Modal.Click(chooser, "确定");
+                }, result =>
+                {
+                    found = Modal.Find<DataGridView>(result).Single().Rows.Cast<DataGridViewRow>()
+                        .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToArray();
+                    Modal.Click(result, "确定");
+                });
+                Modal.Click(form, "检出限计算");
+            }
+            return found;
+        }
+
+        [Fact]
+        public void CalibrationFitsEveryGasFolderOfTheChosenRuns()
+        {
+            Setup.Start();
+            Setup.UiThread();
+            double[] grads = { 200, 100, 20, 5, 0 };
+            WriteGas("autoCorrectParams.txt", grads, new Dictionary<string, int> { { "苯", 1 }, { "甲苯", 2 } });
+            manager.acpDic = null;
+            string run = Correct(new AutoCorrectTimer { timer = new Fpi.Timers.Timer() }, new Dictionary<double, Func<double, int, double>>
+            {
+                { 78, (grad, cycle) => 100 * Math.Pow(grad, 0.8) }, { 92, (grad, cycle) => 50 * grad * 2 }
+            }, 2);
+            Calibrate(run);
             ValueNode benzene = manager.ReturnValueNodeByName("苯");
             Func<string, double> value = name => double.Parse(benzene.GetPropertyValue(name));
             // With peak = 100·grad^0.8, ln(grad) = 1.25·ln(peak) − 1.25·ln 100. This gives a =
@@ -210,12 +266,53 @@
             Assert.Equal(line(new[] { 20d, 5, 0 })[1], value("b_l"), 2);
             // 0.02 is 2 × 1/100: toluene's peak of 100·grad gives 1/100 per peak, and WriteGas
             // gave toluene a count of 2.
-            Assert.Equal(0.02, double.Parse(manager.ReturnValueNodeByName("甲苯").GetPropertyValue("a_h")), 5);
-            Assert.Equal(0, double.Parse(manager.ReturnValueNodeByName("甲苯").GetPropertyValue("b_h")), 3);
+            Assert.Equal(0.02, Property("甲苯", "a_h"), 5);
+            Assert.Equal(0, Property("甲苯", "b_h"), 3);
+            // Toluene's response is a straight line through zero, so the low range has the same
+            // slope and intercept, and its fdPeak_h follows the same rule as benzene's.
+            Assert.Equal(0.02, Property("甲苯", "a_l"), 5);
+            Assert.Equal(0, Property("甲苯", "b_l"), 3);
+            Assert.Equal((20 - Property("甲苯", "b_h")) / Property("甲苯", "a_h"), Property("甲苯", "fdPeak_h"), 0);
             Assert.NotEmpty(Directory.GetFiles(Application.StartupPath + "/NDJZXS/苯_l"));
             // Fitted values are kept as node properties, which saveXml writes as property elements
             // with a name and a value.
             Assert.Contains("\"a\" value=\"1.25000\"", File.ReadAllText(ConstConfig.XmlPath + "DataManager.xml"));
+            File.Delete(ParamsFile("autoCorrectParams.txt"));
+        }
+
+        [Fact]
+        public void CalibrationFollowsTheShapeOfEachResponse()
+        {
+            Setup.Start();
+            Setup.UiThread();
+            // A flatter response than in the test above: benzene's peak grows with √grad, and
+            // toluene, now with a count of 1, gives 30 per unit of gradient.
+            double[] grads = { 200, 100, 20, 5, 0 };
+            WriteGas("autoCorrectParams.txt", grads, new Dictionary<string, int> { { "苯", 1 }, { "甲苯", 1 } });
+            manager.acpDic = null;
+            string run = Correct(new AutoCorrectTimer { timer = new Fpi.Timers.Timer() }, new Dictionary<double, Func<double, int, double>>
+            {
+                { 78, (grad, cycle) => 40 * Math.Sqrt(grad) }, { 92, (grad, cycle) => 30 * grad }
+            }, 2);
+            Calibrate(run);
+            // With peak = 40·√grad, ln(grad) = 2·ln(peak) − 2·ln 40. This gives a = 2 and
+            // b ≈ −7.378, and the exact fit gives r = 1.
+            Assert.Equal(2, Property("苯", "a"), 4);
+            Assert.Equal(-2 * Math.Log(40), Property("苯", "b"), 3);
+            Assert.Equal(1, Property("苯", "r"), 4);
+            Func<double[], double[]> line = g => Line(g.Select(c => 40 * Math.Sqrt(c)).ToArray(), g);
+            Assert.Equal(line(new[] { 200d, 100, 20 })[0], Property("苯", "a_h"), 4);
+            Assert.Equal(line(new[] { 200d, 100, 20 })[1], Property("苯", "b_h"), 2);
+            Assert.Equal((20 - Property("苯", "b_h")) / Property("苯", "a_h"), Property("苯", "fdPeak_h"), 0);
+            Assert.Equal(line(new[] { 20d, 5, 0 })[0], Property("苯", "a_l"), 4);
+            Assert.Equal(line(new[] { 20d, 5, 0 })[1], Property("苯", "b_l"), 2);
+            // With a count of 1 toluene's slope is 1/30 on both ranges, against 0.02 with the count
+            // of 2 above, and both lines pass through zero.
+            Assert.Equal(1 / 30d, Property("甲苯", "a_h"), 5);
+            Assert.Equal(0, Property("甲苯", "b_h"), 3);
+            Assert.Equal(1 / 30d, Property("甲苯", "a_l"), 5);
+            Assert.Equal(0, Property("甲苯", "b_l"), 3);
+            Assert.Contains("\"a\" value=\"2.00000\"", File.ReadAllText(ConstConfig.XmlPath + "DataManager.xml"));
             File.Delete(ParamsFile("autoCorrectParams.txt"));
         }
 
@@ -240,11 +337,20 @@
                 Modal.Answer(Modal.Press("OK"));
                 Modal.Click(form, "保存");
             }
-            AutoCorrectParams saved = JsonHelper.StringToObject<Dictionary<string, AutoCorrectParams>>(File.ReadAllText(ParamsFile("autoCorrectParams1.txt")))["TO15"];
+            AutoCorrectParams saved = Saved("autoCorrectParams1.txt", "TO15");
             Assert.Equal(3, saved.batchNo);
             Assert.Equal(12d, saved.gradsParamList[16].flow);
             Assert.Equal(new[] { "乙苯" }, saved.nodeNameList);
             Assert.Equal(12d, manager.acpDic1["TO15"].gradsParamList[16].flow);
+            // Reopening the form shows the saved flow and batch, and the untouched gp2 keeps its 8.
+            using (AutoCorrectForm1 reopened = new AutoCorrectForm1())
+            {
+                reopened.Show();
+                Modal.Find<ComboBox>(reopened).Single(c => c.Name == "cmbName").SelectedItem = "TO15";
+                Assert.Equal("12", Row(reopened, "gp17", "txtFlow").Text);
+                Assert.Equal("8", Row(reopened, "gp2", "txtGrad").Text);
+                Assert.Equal(2, Modal.Find<ComboBox>(reopened).Single(c => c.Name == "cmbN").SelectedIndex);
+            }
             File.Delete(ParamsFile("autoCorrectParams1.txt"));
         }
 
@@ -262,29 +368,7 @@
             {
                 { 78, (grad, cycle) => 100 * (grad + noise[cycle]) }
             }, 8);
-            // Each call opens a fresh form, gives the chooser the folder, and copies the result
-            // grid as strings before closing it. The result stays null if no result dialog opens.
-            Func<string, string[][]> calculate = folder =>
-            {
-                string[][] found = null;
-                using (AutoCorrectForm1 form = new AutoCorrectForm1())
-                {
-                    form.Show();
-                    Modal.Answer(chooser =>
-                    {
-                        Modal.Find<TextBox>(chooser).Single().Text = folder;
-                        Modal.Click(chooser, "确定");
-                    }, result =>
-                    {
-                        found = Modal.Find<DataGridView>(result).Single().Rows.Cast<DataGridViewRow>()
-                            .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToArray();
-                        Modal.Click(result, "确定");
-                    });
-                    Modal.Click(form, "检出限计算");
-                }
-                return found;
-            };
-            string[][] rows = calculate(Path.GetDirectoryName(run));
+            string[][] rows = Limits(Path.GetDirectoryName(run));
             string[] eight = rows.Single(r => r[0] == "苯" && r[1] == "8");
             // Cycles 7 down to 1 are taken newest first; cycle 0's 8.3 is not among them.
             double[] newest = Enumerable.Range(1, 7).Reverse().Select(cycle => 8 + noise[cycle]).ToArray();
@@ -298,7 +382,16 @@
             Assert.Equal("8.400;7.700;8.100;7.800;8.000;8.200;7.900", eight[4]);
             Assert.Equal((deviation * 3.143).ToString("F4"), eight[5]);
             Assert.Equal((mean / (deviation * 3.143)).ToString("F2"), eight[6]);
-            Assert.Contains(rows, r => r[0] == "苯" && r[1] == "4");
+            // Gradient 4 took the same noise, so its readings sit 4 lower. The mean is ≈ 4.014,
+            // s is again ≈ 0.241, and the last column is ≈ 5.30.
+            string[] four = rows.Single(r => r[0] == "苯" && r[1] == "4");
+            double[] newestAtFour = Enumerable.Range(1, 7).Reverse().Select(cycle => 4 + noise[cycle]).ToArray();
+            double meanAtFour = newestAtFour.Average();
+            double deviationAtFour = Math.Sqrt(newestAtFour.Sum(v => (v - meanAtFour) * (v - meanAtFour)) / 6);
+            Assert.Equal(new[] { "7", "3.143" }, four.Skip(2).Take(2));
+            Assert.Equal("4.400;3.700;4.100;3.800;4.000;4.200;3.900", four[4]);
+            Assert.Equal((deviationAtFour * 3.143).ToString("F4"), four[5]);
+            Assert.Equal((meanAtFour / (deviationAtFour * 3.143)).ToString("F2"), four[6]);
 
             // The group folder chosen itself: a folder that is no concentration is passed over, and a file with
             // fewer readings than n averages the readings it has.
@@ -307,8 +400,44 @@
             // For readings 2.2, 1.8 and 2.0 the mean is 2 and s = √((0.04 + 0.04 + 0) / 2) = 0.2.
             // The last column is therefore 2 / (0.2 × 3.143) ≈ 3.18.
             File.WriteAllText(run + "\\BTX\\2\\浓度信息\\VOC\\苯.txt", "2.2,0\r\n1.8,0\r\n2.0,0\r\n");
-            rows = calculate(run + "\\BTX");
+            rows = Limits(run + "\\BTX");
             Assert.Equal((2 / (0.2 * 3.143)).ToString("F2"), rows.Single(r => r[0] == "苯" && r[1] == "2")[6]);
+            // 备注 gives no row, and choosing the gas folder leaves the collected rows as they were.
+            Assert.DoesNotContain(rows, r => r[1] == "备注");
+            Assert.Equal(eight, rows.Single(r => r[0] == "苯" && r[1] == "8"));
+            // Newest first is the file's last line first, and the limit is 0.2 × 3.143.
+            string[] two = rows.Single(r => r[0] == "苯" && r[1] == "2");
+            Assert.Equal("2.000;1.800;2.200", two[4]);
+            Assert.Equal((0.2 * 3.143).ToString("F4"), two[5]);
+            File.Delete(ParamsFile("autoCorrectParams1.txt"));
+        }
+
+        [Fact]
+        public void DetectionLimitsUseEveryReadingOfAShortRun()
+        {
+            Setup.Start();
+            Setup.UiThread();
+            WriteGas("autoCorrectParams1.txt", new double[] { 6, 3 }, new Dictionary<string, int> { { "苯", 1 } });
+            manager.acpDic1 = null;
+            // Only three cycles run, fewer than the n of 7, so every reading counts, cycle 0's 6.2
+            // included, and the deviation is taken over the three readings there are.
+            double[] noise = { 0.2, -0.2, 0 };
+            string run = Correct(new AutoCorrect1Timer { timer = new Fpi.Timers.Timer() }, new Dictionary<double, Func<double, int, double>>
+            {
+                { 78, (grad, cycle) => 100 * (grad + noise[cycle]) }
+            }, 3);
+            string[][] rows = Limits(Path.GetDirectoryName(run));
+            // Newest first the readings at 6 are 6.0, 5.8 and 6.2. The mean is 6 and
+            // s = √((0 + 0.04 + 0.04) / 2) = 0.2, so the limit is 0.6286 and the last column ≈ 9.55.
+            string[] six = rows.Single(r => r[0] == "苯" && r[1] == "6");
+            Assert.Equal("6.000;5.800;6.200", six[4]);
+            Assert.Equal((0.2 * 3.143).ToString("F4"), six[5]);
+            Assert.Equal((6 / (0.2 * 3.143)).ToString("F2"), six[6]);
+            // At 3 the same noise gives the same limit and half the mean.
+            string[] three = rows.Single(r => r[0] == "苯" && r[1] == "3");
+            Assert.Equal("3.000;2.800;3.200", three[4]);
+            Assert.Equal((0.2 * 3.143).ToString("F4"), three[5]);
+            Assert.Equal((3 / (0.2 * 3.143)).ToString("F2"), three[6]);
             File.Delete(ParamsFile("autoCorrectParams1.txt"));
         }
     }
